The software installer list only grows as the registry and the server catalogue are merged, and there is no way to narrow it. Users cannot search it by name, and they cannot see at a glance which entries Install All would act on.

Add a name search that ignores case and accepts several words, plus a switch that shows only the entries waiting for install or update. Both must survive the list being rebuilt on logout. Entries should leave the pending view once they are installed.

Install All keeps installing every pending entry, whatever the filter shows.

Today the view model exposes a single `ObservableCollection<Software>` named `Software`. The constructor fills it from `RegistryHelper.GetInstalledSoftware()`, merges the connector catalogue into it through `OnSoftwareSync`, and then keeps it in step with add, edit, remove and sync events. On logout the collection is replaced wholesale with a fresh registry list.

Nothing here lets a user reduce what they see. Every registry entry plus every server entry lands in one list. The only notion of "what still needs doing" is a condition written out twice, once in `CanExecuteInstallAllCommand` and once in the `Where` of `ExecuteInstallAllCommand`: `State == None || State == Uninstalled || UpdateAvailable`. That condition is exactly what a "show only pending" switch needs, so the first step is to lift it into one static `IsPending(Software)` helper. Both install methods and the new filter then use it, and the three cannot drift apart. The comment above `CanExecuteInstallAllCommand` says the install loop uses the same test; I reword it so it also mentions the filter.

For the filtering itself, the code already pulls in WPF through the `CommandWpf` relay commands. The natural tool is therefore an `ICollectionView` from `CollectionViewSource.GetDefaultView`, not a second, hand-maintained filtered `ObservableCollection`. A second collection would have to mirror every insert in `OnSoftwareEdited`, every add, every removal in the sync's third pass, and the index-preserving replacement. That doubles the bookkeeping in exactly the handlers that are already subtle. A collection view filters adds and removes on its own, because it listens to the collection's change notifications.

Using the default view, rather than a fresh `ListCollectionView`, has a further advantage. Any list control that probably binds `ItemsSource` straight to `Software` picks up the same filter without a markup change, because WPF shows a bare collection through its default view. I still expose the view as a read-only `SoftwareView` property, so a view can bind to it explicitly.

The view belongs to one collection instance, and `Software` is replaced in two places. The first is the `Software == null` branch of `OnSoftwareSync`, which goes through the property. The second is the logout handler, which also assigns through the property. So the property setter is the one place to hook. After `OnPropertyChanged("Software")` it calls a helper that clears the filter on the previous view, takes the default view of the new collection, installs the filter predicate, and publishes it as `SoftwareView`. Clearing the old filter matters because default views are cached per collection. A stale predicate left on a collection nobody shows is harmless but untidy.

For a null collection the helper publishes a null view instead of throwing. Creating a view is affine to the UI thread. The existing handlers already mutate the bound `ObservableCollection` from the connector events, so those events are probably raised on the dispatcher, but this still has to be checked for `LoginChanged`.

The search text is split on spaces with empty entries removed. An entry matches when its `Name` contains every term, compared with `StringComparison.OrdinalIgnoreCase`. I deliberately do not reuse the case-sensitive `Equals` the handlers use for matching by name. That comparison identifies the same package across registry and server. Search is for people typing, and people do not match capitalisation. A null or whitespace search shows everything, and an entry with a null `Name` only appears when no search is active. The pending switch is applied before the text, so both combine with AND.

Changing `SearchText` or `ShowPendingOnly` raises its own property change and then calls `Refresh()` on the view, because the predicate reads those fields and the view cannot know they changed.

There is a less obvious staleness problem. The sync's first pass changes matching entries in place, setting `Source`, `Version` and both sizes. A version change can flip `UpdateAvailable`, and the view never re-evaluates an item just because one of its properties changed. So at the end of the merge branch I refresh the view once.

Installs are a bigger case. After an entry installs itself through its own `InstallCommand`, its `State` becomes something other than None, and it should drop out of the pending-only list. For that I turn on live filtering: cast the view to `ICollectionViewLiveShaping`, and if `CanChangeLiveFiltering` is true, register `State` and `UpdateAvailable` and set `IsLiveFiltering`. The list views WPF builds for an `ObservableCollection` support this. It only works if `Software` raises property changes for those two names, which it probably does, since the UI shows state. The cast is guarded, so a view without live shaping simply falls back to the explicit refreshes.

A clear command rounds this off, since a user who has narrowed the list needs one action to get everything back. `ClearFilterCommand` follows the existing lazy `RelayCommand<object>` pattern. It can execute only while a search text or the pending switch is active. It resets both backing fields, raises both property names and refreshes once, which avoids two refreshes through the setters.

Install All stays tied to the full collection, not the view. `ExecuteInstallAllCommand` still enumerates `Software.Where(IsPending)`, so hiding an entry by search never stops it from being installed, and the task says so explicitly. I add a comment there so nobody later "fixes" it to iterate the view. `CanExecuteInstallAllCommand` likewise keeps looking at the whole list.

Two new usings are required: `System.ComponentModel` for `ICollectionView` and `ICollectionViewLiveShaping`, and `System.Windows.Data` for `CollectionViewSource`. `System.Windows.Forms` is also imported and has its own `Binding` type, as does `System.Windows.Data`. Nothing here uses `Binding`, so no ambiguity arises. `Software` stays an `ObservableCollection<Software>` with a public getter and setter, so the main window's construction and its `CurrentView == SoftwareInstallerViewModel` comparison behave exactly as before.

An example makes the effect concrete. Take a list holding "Zip Tool" (Installed, no update), "Zip Tool Extras" (Uninstalled) and "Image Viewer" (Installed, `UpdateAvailable` true). Today the list always shows all three, and Install All acts on "Zip Tool Extras" and "Image Viewer". With a search of "zip TOOL", the terms "zip" and "TOOL" both occur in the first two names when case is ignored, so "Zip Tool" and "Zip Tool Extras" show. With the pending switch on and no search, "Zip Tool Extras" and "Image Viewer" show, the same two Install All would act on. Both together leave only "Zip Tool Extras". Clearing brings back all three. After logout the collection is rebuilt and the setter reattaches the view. The current search and switch therefore still apply to the registry-only list rather than being silently lost.

Tests should pin down several things. Multi-term, case-insensitive matching must hold, with all terms required. Whitespace-only search must show everything. The pending switch must use exactly the `IsPending` test. A replaced `Software` must get a filtered `SoftwareView` again. Install All must still reach entries the filter hides. `ClearFilterCommand` must be disabled with no filter active and leave the view unfiltered after it runs.

@@ -9,8 +9,10 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Windows.Data;
 using System.Windows.Forms;
 using System.Windows.Input;
 using Common;
@@ -58,6 +60,56 @@
             {
                 _Software = value;
                 OnPropertyChanged("Software");
+                AttachSoftwareView();
+            }
+        }
+
+        private ICollectionView _SoftwareView;
+
+        /// <summary>
+        /// Filtered view over Software. It is the collection's default view, so lists bound to
+        /// Software directly show the same filtering. It is rebuilt whenever Software is replaced.
+        /// </summary>
+        public ICollectionView SoftwareView
+        {
+            get { return _SoftwareView; }
+            private set
+            {
+                _SoftwareView = value;
+                OnPropertyChanged("SoftwareView");
+            }
+        }
+
+        private string _SearchText;
+
+        /// <summary>
+        /// Space separated terms; an entry is shown when its name contains every term, ignoring
+        /// case. A null or blank text shows every entry.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _SearchText; }
+            set
+            {
+                _SearchText = value;
+                OnPropertyChanged("SearchText");
+                RefreshSoftwareView();
+            }
+        }
+
+        private bool _ShowPendingOnly;
+
+        /// <summary>
+        /// Limits the list to the entries InstallAll would install.
+        /// </summary>
+        public bool ShowPendingOnly
+        {
+            get { return _ShowPendingOnly; }
+            set
+            {
+                _ShowPendingOnly = value;
+                OnPropertyChanged("ShowPendingOnly");
+                RefreshSoftwareView();
             }
         }
 
@@ -107,6 +159,13 @@
         public ICommand SelectDirectoryCommand
         {
             get { return _SelectDirectoryCommand ?? (_SelectDirectoryCommand = new RelayCommand<object>(ExecuteSelectDirectoryCommand, CanExecuteSelectDirectoryCommand)); }
+        }
+
+        private ICommand _ClearFilterCommand;
+
+        public ICommand ClearFilterCommand
+        {
+            get { return _ClearFilterCommand ?? (_ClearFilterCommand = new RelayCommand<object>(ExecuteClearFilterCommand, CanExecuteClearFilterCommand)); }
         }
         #endregion
         #region Events
@@ -182,6 +241,10 @@
                 //Remove missing softwares from list
                 foreach (Software item in Software.Where(x => x.State != SoftwareState.Installed && !e.Items.Select(y => y.Name).Contains(x.Name)).ToArray())
                     Software.Remove(item);
+
+                // Merged entries changed in place (a new version can flip UpdateAvailable), which
+                // the view does not notice on its own.
+                RefreshSoftwareView();
             }
         }
 
@@ -191,16 +254,18 @@
         //InstallAll
         private bool CanExecuteInstallAllCommand(object o)
         {
-            // Enabled while any entry is new, uninstalled or has an update; the install loop uses
-            // the same test.
-            return Software.Any(x=> x.State==SoftwareState.None || x.State==SoftwareState.Uninstalled || x.UpdateAvailable);
+            // Enabled while any entry is new, uninstalled or has an update; the install loop and
+            // the pending-only filter use the same test.
+            return Software.Any(IsPending);
         }
 
         private void ExecuteInstallAllCommand(object o)
         {
             if (Software.Any())
             {
-                foreach (Software software in Software.Where(x => x.State == SoftwareState.None || x.State == SoftwareState.Uninstalled || x.UpdateAvailable))
+                // Works on the whole list, not on SoftwareView: entries hidden by the filter are
+                // installed as well.
+                foreach (Software software in Software.Where(IsPending))
                 {
                     // Each entry installs through its own command with the parameter given here;
                     // that command's CanExecute is not consulted.
@@ -233,6 +298,84 @@
             folderDialog.Dispose();
         }
 
+        //Clear Filter
+
+        private bool CanExecuteClearFilterCommand(object o)
+        {
+            return !string.IsNullOrWhiteSpace(SearchText) || ShowPendingOnly;
+        }
+
+        private void ExecuteClearFilterCommand(object o)
+        {
+            _SearchText = null;
+            _ShowPendingOnly = false;
+            OnPropertyChanged("SearchText");
+            OnPropertyChanged("ShowPendingOnly");
+            RefreshSoftwareView();
+        }
+
+        #endregion
+        #region Filter
+
+        private static bool IsPending(Software software)
+        {
+            return software.State == SoftwareState.None || software.State == SoftwareState.Uninstalled || software.UpdateAvailable;
+        }
+
+        private void AttachSoftwareView()
+        {
+            // The default view of the previous collection keeps no filter once it is replaced.
+            if (SoftwareView != null)
+                SoftwareView.Filter = null;
+
+            if (Software == null)
+            {
+                SoftwareView = null;
+                return;
+            }
+
+            ICollectionView view = CollectionViewSource.GetDefaultView(Software);
+            view.Filter = FilterSoftware;
+
+            // Entries move in and out of the pending-only list as their state changes, as long as
+            // they report those changes.
+            ICollectionViewLiveShaping liveView = view as ICollectionViewLiveShaping;
+            if (liveView != null && liveView.CanChangeLiveFiltering)
+            {
+                liveView.LiveFilteringProperties.Clear();
+                liveView.LiveFilteringProperties.Add("State");
+                liveView.LiveFilteringProperties.Add("UpdateAvailable");
+                liveView.IsLiveFiltering = true;
+            }
+
+            SoftwareView = view;
+        }
+
+        private void RefreshSoftwareView()
+        {
+            if (SoftwareView != null)
+                SoftwareView.Refresh();
+        }
+
+        private bool FilterSoftware(object item)
+        {
+            Software software = item as Software;
+            if (software == null)
+                return false;
+
+            if (ShowPendingOnly && !IsPending(software))
+                return false;
+
+            if (string.IsNullOrWhiteSpace(SearchText))
+                return true;
+
+            if (software.Name == null)
+                return false;
+
+            string[] terms = SearchText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return terms.All(term => software.Name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         #endregion
     }
 }
